The trigger repository for alarm channels spells out the same work in several places. Reading triggers by template and reading them by channel each carry their own copy of the loop that turns rows into marshal objects, and both conversion directions repeat which source and parameter types this trigger uses. A change to one copy can easily miss the other, and the two reads would then quietly disagree. Each of these should be stated once. This is a tidy-up only: results, ordering, caching, exceptions and stored values must stay exactly as they are for every caller.

Both reads in this class do the same job with a different filter. The template read selects rows whose ALARM_TEMPLATE has a matching GUID, the channel read selects rows whose CHANNEL has a matching GUID, and from there on the bodies are identical: make an empty list, walk the rows, create a MarshalTriggerAlarmChannel, call Update on it, add it. Only the Where clause carries information, and it sits buried in the middle of the loop header.

The second repetition is smaller but of the same nature. An alarm-channel trigger always has a MarshalTriggerChannelSource as its Source and a MarshalTriggerWindowParameters as its Parameters. That fact is written as a cast in the reading Update and again in the writing one, so four casts express two facts. The comment that explains what happens when the type is wrong sits only in the reading direction, although the writing direction depends on it just as much.

None of this is a fault today, because the copies agree. The concern is the next change. If someone has to adjust how rows are turned into objects, say by skipping a row under some condition, they have to remember that there are two loops. Forgetting one gives a trigger that appears when asked for by channel and not when asked for by template, and nothing in the compiler would point at it.

I want one private method, ToMarshalList, that takes the selected rows and the open context and returns the filled list. Each read then consists of its own filter and a call. I also want two small static accessors, GetChannelSource and GetWindowParameters, that hold the casts, with the comment about InvalidCastException moved next to them so it covers both directions. The remark that CHANNEL must not be null belongs to the reading Update and stays there.

I considered passing the filter itself into the shared method. That would need an expression-typed parameter and another import, and it would hide the table being queried from the two reads. Taking an IEnumerable of rows is simpler. The Where call is still written at the call site against context.ALARM_TRIGGER_ALARM_CHANNEL, so it binds exactly as it does now, and a query provider still receives the condition. Only the enumeration happens behind the IEnumerable type, and a foreach already does precisely that.

The lifetime of the context needs care. The rows are enumerated lazily, and Update reads related data such as dbEntity.CHANNEL.GUID and dbEntity.USERS while walking them. So the shared method must finish its work before the using block ends. It does, because it fills a real List and returns that instead of yielding items one at a time. Yielding would be shorter, but it would run the query after disposal, and it would also put a one-off sequence into the cache where a list is expected.

Take a template guid with two triggers, one for channel A and one for channel B. The present lines create the list, convert both rows in query order and put a list of two into the cache under sCacheKey. With the shared method, res is again a List holding those two objects in the same order, and the same Put follows. For a template without triggers the loop body never runs, res is an empty list and not null, and that empty list is still cached. The channel read for channel A gives a list of one both ways, and it still touches no cache.

The casts behave the same too. If mEntity.Source holds some other type, both directions throw InvalidCastException now, and they still do, from inside GetChannelSource. If Source is null, the cast passes null through and the following access to ChannelGuid fails with a NullReferenceException, as before. I keep the order of evaluation in the writing Update: the template id is resolved first, then the source is cast, then the channel id is looked up, and the parameters come last. A bad object therefore fails at the same step.

I leave the rebuilding of USERS and CONFIG_CLIENT alone. The two blocks look alike, but they work on different entity types and compare different columns, and clearing the collection before assigning it may matter to change tracking. Folding them into one generic method would cost more reading than it saves. The service container binds ITriggerAlarmChannelRepository to this class, so the public methods and the construction of the class must not move. Everything new is private, and no constructor is involved.

A test should pin the two reads against each other: for a trigger that has both a template and a channel, each read should return an object with the same Guid, ChannelGuid, Logins, Monitor and Ips. It should also check that an unknown guid gives an empty list in both reads, and that a trigger with a wrongly typed Source raises InvalidCastException when it is written. Those checks would hold before the change as well as after it, which is what I want from a tidy-up.

@@ -53,18 +53,11 @@
 
             using (var context = GarvolixVmsManager.Get)
             {
-                var res = new List<MarshalTriggerAlarmChannel>();
                 // Triggers without a template are skipped, and the match is a string comparison
                 // against Guid.ToString(), so a stored GUID in any other text form is not found.
-                foreach (var dbEntity in context.ALARM_TRIGGER_ALARM_CHANNEL
+                var res = ToMarshalList(context.ALARM_TRIGGER_ALARM_CHANNEL
                     .Where(ata => ata.ALARM_TEMPLATE != null
-                    && ata.ALARM_TEMPLATE.GUID == sTemplateGuid)
-                    ) 
-                {
-                    var mEntity = new MarshalTriggerAlarmChannel();
-                    Update(mEntity, dbEntity, context);
-                    res.Add(mEntity);
-                }
+                    && ata.ALARM_TEMPLATE.GUID == sTemplateGuid), context);
                 // An empty result is cached too, so a template with no triggers is not queried
                 // again while the entry stays in the cache.
                 _repositoryCache.Put(sCacheKey, res);
@@ -104,18 +97,9 @@
             var sChannelGuid = channelGuid.ToString();
             using (var context = GarvolixVmsManager.Get)
             {
-                var res = new List<MarshalTriggerAlarmChannel>();
-                foreach (var dbEntity in context.ALARM_TRIGGER_ALARM_CHANNEL
-                    .Where(atac =>
-                        atac.CHANNEL != null
-                        && atac.CHANNEL.GUID == sChannelGuid
-                    ))
-                {
-                    var mEntity = new MarshalTriggerAlarmChannel();
-                    Update(mEntity, dbEntity, context);
-                    res.Add(mEntity);
-                }
-                return res;
+                return ToMarshalList(context.ALARM_TRIGGER_ALARM_CHANNEL
+                    .Where(atac => atac.CHANNEL != null
+                    && atac.CHANNEL.GUID == sChannelGuid), context);
             }
         }
         #endregion
@@ -154,13 +138,11 @@
                 template => template.GUID );
             mEntity.Type = TemplateTriggerType.AlarmChannel;
 
-            // These casts expect Source and Parameters to already hold these types, and a
-            // different type throws InvalidCastException. CHANNEL must not be null here, even
-            // though GetByTemplate does not filter on it.
-            var source = (MarshalTriggerChannelSource)mEntity.Source;
+            // CHANNEL must not be null here, even though GetByTemplate does not filter on it.
+            var source = GetChannelSource(mEntity);
             source.ChannelGuid = Guid.Parse(dbEntity.CHANNEL.GUID);
 
-            var parameters = (MarshalTriggerWindowParameters)mEntity.Parameters;
+            var parameters = GetWindowParameters(mEntity);
             parameters.Logins = dbEntity.USERS.Select(user => user.LOGIN).ToList();
             // Only 1 means true, so a stored 0 or 2 both read as false.
             parameters.IsAllLogin = dbEntity.IS_ALL_USER == 1;
@@ -174,13 +156,10 @@
             dbEntity.GUID = mEntity.Guid.ToString();
             dbEntity.ALARM_TEMPLATE_ID = GetDbId<ALARM_TEMPLATE>(mEntity.TemplateGuid,
                 template => template.ID, "GUID");
-            dbEntity.CHANNEL_ID = GetDbId<CHANNEL>(
-                      ((MarshalTriggerChannelSource)mEntity.Source).ChannelGuid,
-                      channel => channel.ID,
-                      "GUID"
-                );
-
-            var parameters = (MarshalTriggerWindowParameters)mEntity.Parameters;
+            dbEntity.CHANNEL_ID = GetDbId<CHANNEL>(GetChannelSource(mEntity).ChannelGuid,
+                channel => channel.ID, "GUID");
+
+            var parameters = GetWindowParameters(mEntity);
             dbEntity.IS_ALL_USER = (short)(parameters.IsAllLogin ? 1 : 0);
             dbEntity.MONITOR = parameters.Monitor;
 
@@ -197,5 +176,37 @@
             dbEntity.CONFIG_CLIENT = context.CONFIG_CLIENT.Where(cl => ips.Contains(cl.IP)).ToList();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts the rows in the order they arrive. The list is filled before returning, so
+        /// the query runs while the context is still open.
+        /// </summary>
+        private List<MarshalTriggerAlarmChannel> ToMarshalList(
+            IEnumerable<ALARM_TRIGGER_ALARM_CHANNEL> dbEntities, GarvolixVmsManager context)
+        {
+            var res = new List<MarshalTriggerAlarmChannel>();
+            foreach (var dbEntity in dbEntities)
+            {
+                var mEntity = new MarshalTriggerAlarmChannel();
+                Update(mEntity, dbEntity, context);
+                res.Add(mEntity);
+            }
+            return res;
+        }
+
+        // The two casts below expect Source and Parameters to already hold these types, and a
+        // different type throws InvalidCastException.
+        private static MarshalTriggerChannelSource GetChannelSource(MarshalTriggerAlarmChannel mEntity)
+        {
+            return (MarshalTriggerChannelSource)mEntity.Source;
+        }
+
+        private static MarshalTriggerWindowParameters GetWindowParameters(MarshalTriggerAlarmChannel mEntity)
+        {
+            return (MarshalTriggerWindowParameters)mEntity.Parameters;
+        }
+        #endregion
     }
 }
